Asking for the same media file twice when building an article's media relations gives two identical article-to-media-file relations. The service is asked for the file once, but the relations follow the list of requested ids, so every repeat becomes another relation. Callers that pass ids straight from a form or an import get duplicate attachments on the article unless they clean the list first.

Callers should be able to ask for each media file to be related only once. The relation should keep the position where that file first appears in the request. Today's behaviour must stay the default for existing callers.

`BuildMediaFilesRelations` asks the node service for the files matching the requested ids and materializes the result into `existedMediaFiles`. It then loops over `mediaFileIds` itself, not over the found files. For each id it looks up the matching file with `FirstOrDefault` and builds an `ArticleObjectRelation` when one is found. The comment above the loop states the consequence: ids [A, B, A] with only A existing give two relations for A. Nothing in the method removes repeats, so the duplication comes straight from iterating the request list.

That behaviour may be intended for some callers, and at least one existing call passes a list with a repeated id and reads the result as a list. So I must not change the default. I add an opt-in instead: an optional trailing parameter `skipDuplicateIds`, defaulting to `false`. Existing four-argument calls keep compiling and keep getting the same relations in the same order.

There are two ways to drop repeats. The first is to run `mediaFileIds` through `Distinct()` before both the service call and the loop. That also changes what the service is asked for. It also leans on an ordering of `Distinct` that is not formally promised. The second is to keep the loop as it is and track which ids have already produced a relation, in a `HashSet<Guid>`. I prefer the set because the first-occurrence order is then explicit in the code, and the service call stays exactly as it is. The set is created unconditionally and is only consulted when the flag is on. That costs one empty set per call, and the loop stays simple.

Where the check goes matters. I put it inside the `if (existedMediaFile != null)` block, so that only ids which really become relations enter the set. This makes no difference to the result: a missing id produces nothing whether or not it repeats. But the set then has a clear meaning, the ids already related. `HashSet.Add` returns false when the id is already present, so `skipDuplicateIds && !relatedIds.Add(fileId)` both records the id and detects the repeat in one step. When the flag is false, the short-circuit means the set is never touched.

Take ids [A, X, A], where only A exists. Under the present lines the loop sees A, builds a relation, skips X, sees A again, and builds a second relation. The result has two entries, both with `ObjectId` A and the same `RelatedObj2` copy. With the flag left at its default, the new lines give exactly the same two entries. With `skipDuplicateIds` true, the first A enters the set and yields a relation, X is skipped as before, and the second A fails `Add` and is passed over. The result is one relation for A. For ids [X] alone, `existedMediaFiles` is empty and the method returns null in every case, because the early return comes before the loop and is untouched.

Order stays as it was. Relations still follow the requested ids, and with the flag on each file sits where it first appeared. For [B, A, B, A] with both existing, the result is B then A.

Three things need updating. The header comment describes the ordering rules and should mention the option. The XML doc needs the new parameter, and a `<returns>` note is worth adding while I am there, since the null return surprises readers. The loop comment currently says [A, B, A] gives two relations for A, which would be only half true once the flag exists, so it gets the qualifier. `HashSet` lives in the same namespace as the `List` and `IEnumerable` the file already uses without an explicit import, so no new using is needed.

A test should pin down the default case: ids [file, random, file] still give two relations. With the flag set, the same input should give one relation whose `ObjectId` is the file's id. A mixed case such as [B, A, B, A] with the flag should come back as B then A. The all-missing case should still return null whatever the flag says.

@@ -2,6 +2,8 @@
  * Looks up the requested media files through the node service and turns each one found into an
  * article-to-media-file relation that carries a copy of the file's id, code, name and URL. Ids
  * with no matching file are skipped, and the relations follow the order of the requested ids.
+ * By default an id requested more than once gives one relation per occurrence; callers can ask
+ * for each id to be related only once, keeping the position of its first occurrence.
  */
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.Portal.Common;
@@ -18,11 +20,19 @@
         /// <param name="articleId">The presented articleId.</param>
         /// <param name="mediaFileIds">The presented mediaFileIds.</param>
         /// <param name="nodeService">The service used to query media file details.</param>
+        /// <param name="skipDuplicateIds">
+        /// When true, an id requested more than once gives a single relation, placed at its first
+        /// occurrence. When false (the default), every occurrence gives its own relation.
+        /// </param>
+        /// <returns>
+        /// The relations in requested order, or null when none of the requested files exists.
+        /// </returns>
         public static async Task<IEnumerable<ArticleObjectRelation>> BuildMediaFilesRelations(
             Guid applicationId,
             Guid articleId,
             IEnumerable<Guid> mediaFileIds,
-            INodeService nodeService)
+            INodeService nodeService,
+            bool skipDuplicateIds = false)
         {
             // ToList reads the service result once, so the per-id lookups below search an
             // in-memory list.
@@ -36,13 +46,21 @@
             }
 
             var relations = new List<ArticleObjectRelation>();
+            // Ids already turned into a relation; only consulted when skipDuplicateIds is set.
+            var relatedIds = new HashSet<Guid>();
             // Loops over the requested ids, not the found files, so ids [A, B, A] with only A
-            // existing give two relations for A.
+            // existing give two relations for A, or a single one when skipDuplicateIds is set.
             foreach (var fileId in mediaFileIds)
             {
                 var existedMediaFile = existedMediaFiles.FirstOrDefault(x => x.Id == fileId);
                 if (existedMediaFile != null)
                 {
+                    // A repeated id keeps only the relation made at its first occurrence.
+                    if (skipDuplicateIds && !relatedIds.Add(fileId))
+                    {
+                        continue;
+                    }
+
                     // ObjectContent stays null when the file has no metadata object.
                     var mediaFileRelation = new ArticleObjectRelation()
                     {
